When a file deploy ends in an error, the agent deletes whatever sits at the destination path, even if a good file was there before the deploy began. A failed update therefore leaves the machine with neither the new file nor the old one.

A failed deploy should leave the previous file in place. If nothing was there before, leftovers of the transfer should still be removed. If the deploy fails before any transfer is attempted, the destination must not be touched. If the previous file cannot be set aside, the deploy should go ahead as it does today.

The cleanup at the end of FileDeploy asks only two things: is the response an IModelError, and is there a deployModel. If so, it deletes the file at deployModel.TargetPath. That makes sense for a half-written new file, but the code has no idea whether the file it finds came from this transfer or was already on the machine. Its own comment admits as much: it removes whatever file exists at the computed TargetPath.

Take a concrete case. TargetPath resolves to /opt/app/app.conf, where a working 120-byte file already lives, and DownloadFile returns an error because the source is unreachable. Under the present lines File.Exists is true, File.Delete runs, and the machine has no app.conf at all, although the transfer may never have written a byte. With the change, the 120 bytes are copied aside before DownloadFile is called, and after the error they are back at /opt/app/app.conf. The caller still receives the same error model.

There is a second, less obvious case in the same block. The summary says a ModelError also comes back when configuration is missing, and the check on AgentConfiguration is the first thing inside the try. On that route TargetPath still holds what the caller sent, yet the cleanup acts on it all the same. If the caller sent /opt/app/app.conf and that file exists, it is deleted even though no transfer was attempted. The same holds for an exception thrown while the path is being worked out. A promise that a failed deploy keeps the previous file would be hollow if these cases stayed as they are.

So I need two facts that survive past the try: which destination a transfer was started for, and where the copy of the previous file is. I declare both as locals next to response, starting as null. The destination is set right after TargetPath gets its final value, just before DownloadFile is called. A null destination then means that nothing has been attempted, and the cleanup leaves the disk alone. A null deployModel also leaves it null, so that case still reaches no cleanup, as today.

The simplest alternative is to skip the deletion when the file existed beforehand. That is not enough, because a transfer that breaks halfway may already have truncated or partly overwritten the file, and a damaged script or configuration file is arguably worse than a missing one. Another way is to download to a temporary name and swap it in on success. That is cleaner in principle, but it means handing the transfer adapter a different TargetPath, and the model's TargetPath may well be read by the adapter or by whoever gets the response. I prefer to leave the call and its argument exactly as they are.

I copy the old file instead of moving it for a similar reason. The adapter may look at an existing destination, for example to compare it with what it is about to fetch, and I would have to check that before taking the file away from under it. With a copy it finds the same file at the same path as now. The price is temporary disk space equal to the old file and the time to copy it, which I accept for files deployed this way.

The copy goes beside the destination, not in the system temp folder. The destination folder is already one the agent has to write to, the copy picks up that folder's access rules, and putting it back is a rename within one directory rather than a second copy that could run out of space. The name is the destination path plus a fresh GUID and .bak. The GUID keeps it from colliding with a real file, and the ending means that a copy of run.ps1 no longer carries a script extension, should something scan the folder for scripts while the transfer is running.

On an error result the block first deletes the destination and then moves the copy back. The deletion has to come first, because File.Move refuses to overwrite. The inner condition becomes "there is a copy, or a file exists at the destination". That covers an adapter which removed the old file itself before failing: the destination is gone, File.Delete does nothing, and the move still restores the content. When there was no previous file, the condition reduces to the present File.Exists check and the partial file is removed as before.

Failures in these steps must not hide the deploy's own result, so they are caught and logged as warnings, which is how the block already treats a failed deletion. If the deletion or the move throws while a copy exists, the copy stays where it is and the warning names its path, because it may be the only good version left. A locked or read-only destination can therefore leave a .bak file behind. I think that is the right side to err on. Without a copy the warning text stays as it is.

If taking the copy fails, say because the disk is full, there are two choices: refuse the deploy or carry on without protection. Refusing would turn deploys that work today into errors, so I log a warning, remove any partial copy and carry on. A later transfer error then deletes the destination as it does now. On a result that is not an error, the copy is simply deleted, and a failure to do so is again only a warning.

The public surface does not change. FileDeploy keeps its signature and its return values, and the new helpers are private, so AdapterGeneralConfigurationUnix, which derives from this class, needs nothing. The header comment and the method summary do need new wording, since the first claims that the destination is removed on every error. I also assume that DownloadFile has finished writing by the time it returns; the present cleanup already depends on that.

Tests should use a fake transfer adapter and a real temporary folder. The main one starts with an existing file, has the adapter overwrite it and return a ModelError, then expects the original bytes and no .bak file left over. Others should cover an adapter that throws, a failure with no previous file, which must leave nothing behind, and a success, which must leave only the new content. One more should set AgentConfiguration to null with TargetPath pointing at an existing file and check that the file is still there.

@@ -5,7 +5,8 @@
  * it is chosen by the command's type name. FileArchive either uploads the file through
  * AgentService.ExecuteCommand or, on a local server, rewrites the model's Path into a query-style
  * reference. FileDeploy resolves the destination path and delegates the transfer to
- * AgentService.AdapterTransfer. It removes the destination file whenever the result is an error.
+ * AgentService.AdapterTransfer. When a transfer ends in an error, it removes the destination file
+ * and puts back the file that was there before, if any.
  * The two protected TCP helpers are for subclasses and are not called here.
  */
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Returns the transfer adapter's response, or a ModelError if configuration is missing or
-        /// an exception is thrown.
+        /// an exception is thrown. A file already present at the destination survives a failed
+        /// transfer: it is copied aside first and restored on error.
         /// </summary>
         public IModel FileDeploy(IModelCommand fileDeployModel = null)
         {
@@ -138,6 +140,10 @@
             }
 
             IModel response;
+            // Both stay null until a transfer is about to start; backup also stays null when there
+            // is no previous file to protect.
+            string destination = null;
+            string backup = null;
             try
             {
                 if (AgentService.AgentConfiguration != null)
@@ -175,6 +181,8 @@
                         }
 
                         deployModel.TargetPath = Path.Combine(tarPath, deployModel.Name);
+                        destination = deployModel.TargetPath;
+                        backup = BackupExistingFile(destination);
                     }
 
                     response = AgentService.AdapterTransfer.DownloadFile(deployModel);
@@ -206,23 +214,34 @@
                     Message = "Error during upload file"
                 };
             }
-            // Any error result, including one returned by DownloadFile without an exception,
-            // removes whatever file exists at the computed TargetPath.
-            if (response is IModelError && deployModel != null)
+            // Any error result of an attempted transfer, including one returned by DownloadFile
+            // without an exception, removes what is at the destination and restores the previous
+            // file. Errors raised before the transfer leave the destination alone.
+            if (response is IModelError && destination != null)
             {
                 Logger.GetLogger(this).Debug("Error while uploading file, delete it");
-                if (deployModel.TargetPath != null && File.Exists(deployModel.TargetPath))
+                if (backup != null || File.Exists(destination))
                 {
                     try
                     {
-                        File.Delete(deployModel.TargetPath);
+                        File.Delete(destination);
+                        if (backup != null)
+                        {
+                            File.Move(backup, destination);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        string message = $"Error while deleting file {deployModel.TargetPath}";
+                        string message = backup == null
+                            ? $"Error while deleting file {destination}"
+                            : $"Error while restoring file {destination}, the previous file is kept as {backup}";
                         Logger.GetLogger(this).Warn(message, ex);
                     }
                 }
+            }
+            else if (backup != null)
+            {
+                DeleteBackup(backup);
             }
             return response;
         }
@@ -271,6 +290,44 @@
             }
             Logger.GetLogger(this).Debug($"Check if port {port} is listening: {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Copies an existing file next to itself and returns the path of the copy, or null when
+        /// there is no such file or it cannot be copied.
+        /// </summary>
+        private string BackupExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // The GUID avoids collisions with real files; ".bak" hides a script's own extension.
+            var backup = $"{path}.{Guid.NewGuid():N}.bak";
+            try
+            {
+                File.Copy(path, backup);
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).Warn($"Error while saving previous file {path}, deploy without backup", ex);
+                DeleteBackup(backup);
+                return null;
+            }
+        }
+
+        private void DeleteBackup(string backup)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).Warn($"Error while deleting backup file {backup}", ex);
+            }
         }
 
         public bool IsAvailable()
